Cancelling a report send only takes effect between the progress steps. A long delivery runs to the end even after Cancel is called, and only then reports Cancelled. Subclasses need a way to notice a pending cancel during delivery and stop early.

Send moves through Initializing, Connecting, Sending and Finished, and RaiseSendCallback checks mCancelRequested before each of these. A cancel therefore works only at a step boundary. Once Deliver starts, nothing tells the subclass that Cancel was called. A delivery that writes or uploads a large package runs to completion. Only then does the Finished step throw OperationCanceledException and turn the outcome into Cancelled. The user waits for work whose result is thrown away. mCancelRequested is private, so a subclass cannot even check it.

The base class should give subclasses a protected check they can call between parts of their delivery. It throws OperationCanceledException when a cancel is pending. That exception is already what Send catches to raise Cancelled, so an early stop inside Deliver ends the same way as a stop between steps: one Cancelled callback with the RequestCancelled message, and cancelled set from mCancelRequested. A plain bool property would leave each subclass to pick its own way of bailing out, and some would likely return a response and reach Finished. I also make RaiseSendCallback use the same helper, so the cancel test lives in one place. Its behaviour stays exactly as before: Cancelled and Error are still exempt.

Subclasses that never call the helper behave exactly as today. Here is an example. A handler calls Cancel on the Sending step, and Deliver writes its bytes in several chunks, checking between them. Today every chunk is written, and then Finished throws, giving Cancelled and cancelled true. With the check, the delivery stops after the current chunk, with the same Cancelled event and cancelled true, and no Finished. One caveat belongs in the doc comment: a subclass that wraps its loop in a catch-all must let OperationCanceledException through. Otherwise a catch-all that throws some other exception turns the cancel into Error.

A test should pin down these cases. First, a sender whose Deliver calls the helper after Cancel was requested during Sending: the last status is Cancelled and no Finished appears. Second, the helper called with no pending cancel does not throw. Third, the existing Connecting-cancel test still records Cancelled.

@@ -30,8 +30,22 @@
 
 		/// <summary>
 		/// Delivers the packaged report; returns the response to show, or null for the default one.
+		/// A long delivery may call ThrowIfCancelRequested between its parts to stop early on Cancel;
+		/// it must let the resulting OperationCanceledException through.
 		/// </summary>
 		protected abstract string Deliver( byte[] content );
+
+		/// <summary>
+		/// Throws OperationCanceledException when Cancel was called during the running send, so that
+		/// Send ends with Cancelled.
+		/// </summary>
+		protected void ThrowIfCancelRequested()
+		{
+			if ( mCancelRequested )
+			{
+				throw new OperationCanceledException();
+			}
+		}
 
 		/// <summary>
 		/// Sends the report. It ends with Finished, with Error and the exception's message, or with
@@ -81,9 +95,9 @@
 		// Each step but Cancelled and Error checks for a cancel first, so a cancelled send goes no further.
 		private void RaiseSendCallback( SendStatus status, string message )
 		{
-			if ( mCancelRequested && status != SendStatus.Cancelled && status != SendStatus.Error )
+			if ( status != SendStatus.Cancelled && status != SendStatus.Error )
 			{
-				throw new OperationCanceledException();
+				ThrowIfCancelRequested();
 			}
 			SendProgressUpdatedEventHandler handler = SendCallback;
 			if ( handler != null )
